Six of the client's switches, namely third-party channel, pvp, level loading, extra mine, handbook and team level-up, always answer no. Screens already ask for most of them, but nothing can ever turn one on, so the behaviour behind them is unreachable. Make each of the six something the client can turn on and off while it runs. All must start off, so nothing changes until someone uses them. Going back to the state before login must turn them off again, except the channel, which belongs to the installed client and not to the account.

The six methods from IsLoadingLevel to IsBaodian each consist of a single return false. They look like switches, and the class comment calls them switches, but there is no state behind them and no way to give them any. The comment admits as much: they are asked for, nothing in the program turns them on, so they stay off. That is less a decision than a gap, because a question whose answer can never change is not worth asking at run time.

The questions are being asked in earnest, though. GnomeTreasurePageMain consults IsExtraMineEnabled when it decides whether to show its cannot-mine button, SetPvpFightTeamScreen branches on isPvp, and QuaAndIconAttach branches on IsLoadingLevel. Each of those places has a second path that no player can reach today. To open one, someone would have to replace a constant here and rebuild, and then the switch would be stuck the other way, on for every account and every moment.

What I want is the smallest thing that makes these real: one private boolean per switch, the existing method returning it, and a public setter beside it. The class already works this way for mGameStarted, which is a plain field, is set to true by a plain assignment once login ends, and goes back to false in Clear. Following that pattern means a reader who understands one switch understands all of them, and no new concept enters the class.

I considered one general setter keyed by an enum, with the values in an array or a set. It would save some repetition, but every question already has its own named method, and callers would then ask through one vocabulary and set through another. It would also bring a new public type into the namespace for the sake of six booleans. With separate setters a search for the question finds its setter right underneath, and each can carry a sentence on when it should be used.

Reading the values from configuration is the other obvious route, and I do not take it. Level loading and pvp describe what the client is doing at this moment, so a table cannot answer them. The channel and the extra mine might one day be fed from configuration or from a login reply, but that is the business of whoever learns the value. This class only has to hold it, and a setter leaves every such source open.

Clear needs the most thought. Its comment promises the state before login, and it puts the guide fields and mGameStarted back to their starting values. Once the switches hold state, leaving them out would break that promise: an extra mine enabled for one account would still be enabled when the next one logs in on the same client. So pvp, level loading, team level-up, extra mine and handbook all have to go back to off there.

The channel is the exception. Which channel a client was installed from is known before anyone logs in and does not change when the account does, so a client that is on a third-party channel is in that condition in the state before login too. If Clear turned it off, code that sets it once at start-up would see the right answer until the first Clear and the wrong one afterwards. I keep it, and I say so in the comments on the class, on Clear and on the setter, because an omission there would otherwise look like a mistake.

Take the mine page with a limit of two and two mines already joined. Today the count condition is true and IsExtraMineEnabled gives false, so the negation is true and the cannot-mine button is shown. With the new field untouched the result is the same. After SetExtraMineEnabled(true) the method gives true, the negation turns false and the button is hidden. After Clear the method gives false again and the button is back the next time the page evaluates that line.

A second example shows the difference in Clear. Suppose start-up calls SetThirdPartyChannel(true) and a fight calls SetPvp(true). At present IsThirdPartyChannel and isPvp both give false whatever happens. Under the new lines both give true, and after Clear isPvp gives false while IsThirdPartyChannel still gives true. Calling SetThirdPartyChannel(false) remains the way to turn the channel off, so nothing is locked in once set.

Existing callers should notice nothing. The signatures stay as they are, including the odd spelling of isPvp and IfNeedOpenteamLevelUp, because other files call them by those names. A boolean field in C# starts as false, so each method answers on a fresh instance exactly what it answers now, and needs no initialiser. The only new effect of Clear is on fields that nobody sets yet, so the call in MainEventHub behaves as before until a setter is used.

There are two limits I accept. A setter only stores the value and tells no one, so a screen that is already drawn keeps its look until it asks again; that matches how the other state here is read, and a notification can follow if a caller needs it. Order matters as well: anything set before Clear runs is lost apart from the channel, so account-dependent switches have to be set after it. Clear probably runs on the way back to login, which would suit that, but whoever wires up the first setter should check.

A test should pin down three things. On a fresh instance all six questions answer false. Each setter changes its own question and none of the other five, in both directions, which guards against a copied line that assigns the wrong field. And with all six on, Clear leaves only IsThirdPartyChannel true. The class comment also has to change, since its claim that these switches stay off because nothing can turn them on stops describing the class once the setters exist.

@@ -5,8 +5,8 @@
     /// <summary>
     /// The client's run-time switches: how far the function guide has come (the step the server
     /// last saved and the guide that comes next), and whether the game has started after login.
-    /// The channel, pvp, level-loading, extra-mine, handbook and team-level-up switches are asked
-    /// for but nothing in the program turns them on, so they stay off.
+    /// The channel, pvp, level-loading, extra-mine, handbook and team-level-up switches are off
+    /// until their setters turn them on. Clear turns them off again, all but the channel.
     /// </summary>
     public class FeatureSwitches
     {
@@ -16,6 +16,13 @@
         private int mNextGuideId = -1;
         private bool mGuideComplete;
         private bool mGameStarted;
+
+        private bool mLoadingLevel;
+        private bool mThirdPartyChannel;
+        private bool mPvp;
+        private bool mNeedOpenTeamLevelUp;
+        private bool mExtraMineEnabled;
+        private bool mBaodian;
 
         public static FeatureSwitches GetInstance()
         {
@@ -93,13 +100,21 @@
         {
         }
 
-        /// <summary>Back to the state before login.</summary>
+        /// <summary>
+        /// Back to the state before login. The channel switch keeps its value: it belongs to the
+        /// installed client, not to the account that was logged in.
+        /// </summary>
         public void Clear()
         {
             mCurGuideStep = 0;
             mNextGuideId = -1;
             mGuideComplete = false;
             mGameStarted = false;
+            mLoadingLevel = false;
+            mPvp = false;
+            mNeedOpenTeamLevelUp = false;
+            mExtraMineEnabled = false;
+            mBaodian = false;
         }
 
         public bool IsGameStarted()
@@ -114,32 +129,70 @@
 
         public bool IsLoadingLevel()
         {
-            return false;
+            return mLoadingLevel;
+        }
+
+        /// <summary>On when a level starts to load, off when it has finished.</summary>
+        public void SetLoadingLevel(bool on)
+        {
+            mLoadingLevel = on;
         }
 
         public bool IsThirdPartyChannel()
         {
-            return false;
+            return mThirdPartyChannel;
+        }
+
+        /// <summary>
+        /// Meant to be set once at start-up; the value outlives Clear.
+        /// </summary>
+        public void SetThirdPartyChannel(bool on)
+        {
+            mThirdPartyChannel = on;
         }
 
         public bool isPvp()
         {
-            return false;
+            return mPvp;
+        }
+
+        /// <summary>On when the player enters pvp, off when he leaves it.</summary>
+        public void SetPvp(bool on)
+        {
+            mPvp = on;
         }
 
         public bool IfNeedOpenteamLevelUp()
         {
-            return false;
+            return mNeedOpenTeamLevelUp;
+        }
+
+        /// <summary>Turns the team-level-up switch on or off for this login.</summary>
+        public void SetNeedOpenTeamLevelUp(bool on)
+        {
+            mNeedOpenTeamLevelUp = on;
         }
 
         public bool IsExtraMineEnabled()
         {
-            return false;
+            return mExtraMineEnabled;
+        }
+
+        /// <summary>Turns the extra-mine switch on or off for this login.</summary>
+        public void SetExtraMineEnabled(bool on)
+        {
+            mExtraMineEnabled = on;
         }
 
         public bool IsBaodian()
         {
-            return false;
+            return mBaodian;
+        }
+
+        /// <summary>Turns the handbook switch on or off for this login.</summary>
+        public void SetBaodian(bool on)
+        {
+            mBaodian = on;
         }
     }
 }
